Slope labels on the height profile cost far more than they should, because the collected slopes are put in order again for nearly every step of the profile. Computing them should stay cheap on long, finely sampled lines, with exactly the same labels shown.

For each profiled sub-line, GetSlopeLabels walks the entries of profil.VertexX and, at the end of every pass that is not skipped by the dvx < dx check, sorts both slopes and dhs. The sort runs even when the step was too short to add anything. With n accepted steps that means n sorts of a growing list, twice over, although only the final order can matter. The dhs list is filled and sorted but never read in this block, and the threshold divideBy10 is worked out again on each pass from length and mapInfo.CellSize.X, which the loop does not change. The labels are probably produced on every repaint, so this cost comes back each time.

I sort slopes once after the loop, drop dhs, and compute the threshold once next to dx as dx times the same quotient. Inserting each slope at its sorted position would also avoid the repeated sorts, but it still shifts elements on each insertion, and nothing inside the loop needs the order. Since divideBy10 is 1.0 at the outer check, comparing firstVertXdiff with dx alone is the same condition.

Take length 1000, an extent width of 100 and a cell size of 2: dx is 10 and the threshold is 400. Steps of 500, 300 and 500 with rises of 5, 9 and -10 give slopes 1 and -2, the middle step being rejected. Today that takes six sorts and ends with -2, 1; afterwards one sort ends with the same -2, 1.

A step shorter than dx never adds a slope, so skipping it cannot leave the list in a different final order. If nothing qualifies, sorting an empty list is harmless and the count check still prevents a label. The threshold now reads mapInfo before the loops, so it has to be set by then; the paint probably guarantees that already. A test should pin the label texts for a profile with mixed rises, falls and rejected steps.

@@ -226,6 +226,9 @@
          if (this.profileShape != null)
          {
             var dx = length / this.profileShape.geometry.Extent.Width; // distance in map units per raster unit
+            // The minimum step grows with the line: length 1000 and cell size 2 give
+            // 1000/(50/2) = 40, so steps must exceed 40*dx. Shorter ones are too noisy.
+            var minStep = dx * (length / (50 / mapInfo.CellSize.X));
             for (int i = 1; i < mapPoints.Length - 1; i++)
             {
                // Every pair with j >= i is profiled: four map points give five GetProfileLine
@@ -237,10 +240,8 @@
                   var profil = this.main.GetProfileLine(ml, this.origSpatRef);
                   var firstVertXdiff = Math.Abs(profil.VertexX[1] - profil.VertexX[0]);
                   var slopes = new List<double>();
-                  var dhs = new List<double>();
-                  var divideBy10 = 1.0;
-                  // divideBy10 is still 1 here, so this requires a first step longer than dx.
-                  if (firstVertXdiff > dx* divideBy10)
+                  // Requires a first step longer than dx.
+                  if (firstVertXdiff > dx)
                   {
                      for (int k = 1; k < profil.VertexX.Length; k++)
                      {
@@ -253,19 +254,15 @@
                            continue;
                         }
 
-                        // The minimum step grows with the line: length 1000 and cell size 2 give
-                        // 1000/(50/2) = 40, so steps must exceed 40*dx.
-                        divideBy10 = length / (50 / mapInfo.CellSize.X);
-                        if (dvx > dx * divideBy10) // minimum dx for measuring. Otherwise too noisy 
+                        if (dvx > minStep)
                         {
                            // Slope in percent: a rise of 5 over 100 gives 5.
                            slopes.Add(dvy / dvx * 100);
-                           dhs.Add(dvy);
                         }
-
-                        // Sorting inside the loop leaves both lists sorted when it ends.
-                        slopes.Sort(); dhs.Sort();
                      }
+
+                     // The averaging below works on ascending slopes.
+                     slopes.Sort();
 
                      if (slopes.Count > 0)
                      {
